The flow sensor monitor window is fixed to a ten-minute run and is fragile when it is updated. The bar's length and the "10:00" starting text are hard-coded. One extra tick past the end, or a preset value outside the range, makes the progress bar throw an exception in the middle of a linearity test. Callers also cannot ask the window how much of the run is left.

I want the run length to be settable when the window is created, with the current ten minutes as the default. Out-of-range progress updates should stop at the ends of the bar instead of failing. The window should also be able to report and show the remaining time itself.

Today the constructor calls InitializeComponent, stores the parent, and then forces progressBar1.Maximum to 600, the value to 0 and timerStopTempLBL to the literal "10:00". The designer sets Maximum to 1200, and the constructor comment explains the override: one step per second over 600 steps is ten minutes. The duration therefore appears twice, once as the number 600 and once as the text "10:00". Nothing ties the two together. A linearity run of any other length would need a new form or a subclass that patches both values.

The update methods are the second weakness. Increment does progressBar1.Value += 1 with no check. Its own comment says that any call past 600 throws ArgumentOutOfRangeException. SetVal assigns val directly, and its comment says that anything outside 0 to 600 throws. The parent drives these calls from its test loop, probably from a timer. An off-by-one tick at the end of a run, or a preset computed from a test time that rounds past the limit, is a believable mistake. The result is an exception in UI code while the meter is under test. For a window whose only job is to show progress, that failure mode is far too harsh.

The third gap is that the window knows the elapsed count but exposes only getVal. The caller has to know the maximum to work out what is left, and it has to format and push the mm:ss text through setTime on its own. Remaining time belongs with the bar, so the form should be able to compute and show it.

My plan is to keep the existing constructor, ToolImage9(MeterDiagnostics parent), exactly as callers use it. It becomes a chain to a new overload that takes the run length in seconds, with a public constant of 600 as the default. The existing constructor call from the parent keeps compiling and behaves the same: Maximum 600, value 0, label "10:00". ToolImage7 derives from this class and probably chains to base(parent), so it also keeps working. The fields it may touch, timerStopTempLBL and progressBar1, stay protected and keep their names.

The new constructor sets Maximum from the given seconds. It builds the starting label with a small formatting helper instead of a literal. The helper prints minutes, a colon, and seconds padded to two digits. For 600 that gives "10:00", so the default window looks exactly as it does now. For a 90-second run the bar's Maximum is 90 and the label reads "1:30". I update the constructor comment so it still explains the designer override without claiming the bar is always 600 steps.

A zero or negative duration makes no sense for this window. Zero would also leave the bar with a Maximum equal to its Minimum, and a negative value would make ProgressBar throw when Maximum is set. The new constructor therefore rejects such values with an ArgumentOutOfRangeException that names the parameter. This is a check on the meaning of the argument, not a null guard. The default path passes 600 and can never hit it.

For Increment I only step the value while it is below Maximum. At the end of the run, further calls leave the bar full. With the default 600, calling Increment when getVal already returns 600 throws today; after the change it does nothing and getVal still returns 600. Below the maximum the behaviour is unchanged: 599 becomes 600 exactly as before.

For SetVal I pin the value into the bar's range before assigning it. Anything below Minimum goes to Minimum, which the designer leaves at the ProgressBar default of 0. Anything above Maximum goes to Maximum. With the default duration, SetVal(700) throws today; it will set the bar to 600. SetVal(-5) will set it to 0. Every value a caller rightly passes today, anything from 0 to 600, is assigned unchanged, so the normal use is unaffected. I rewrite both method comments, because the current ones describe throwing behaviour that no longer exists.

I considered the other choice, leaving the exceptions and asking callers to check. That leaves the range knowledge spread through the parent's test loop and keeps the crash risk. Clamping fits a progress display. Showing a full bar after the final tick is the correct picture, and no information that the parent relies on is lost. The parent's own timing still decides when the test ends.

Alongside getVal I add three read-only properties. Duration returns the configured run length. RemainingSeconds returns Maximum minus Value. IsComplete is true once Value has reached Maximum. After a default window has been incremented 450 times, RemainingSeconds is 150 and IsComplete is false. After SetVal(700), RemainingSeconds is 0 and IsComplete is true. These read directly from the bar, so they always agree with what the user sees, even after SetVal jumps.

Next to setTime I add a method that writes the formatted remaining time into the timer label. setTime stays as it is, and so does the parent's habit of pushing its own strings; the new method is just an option. I deliberately do not make Increment or SetVal touch the label automatically. The parent probably calls setTime on its own schedule, and silently overwriting its text from inside Increment would change what callers see today. The formatting helper treats a negative input as zero, so the label can never show something like "-1:-5". It is protected static, which lets ToolImage7 reuse it.

The closing handlers, the cancel button, iCancel, iParent, iTempC and the designer layout stay as they are. This change concerns only the duration and the progress state. The designer's Maximum of 1200 also stays, because the constructor always overrides it and the comment says so.

A test should pin down several things. The one-argument constructor still gives Maximum 600, Value 0 and label "10:00". A 90-second window gives Maximum 90 and label "1:30", and a duration of 0 throws. Increment at the maximum leaves getVal unchanged without throwing. SetVal(700) and SetVal(-5) land on 600 and 0. RemainingSeconds and IsComplete follow the bar after both Increment and SetVal. The remaining-time display shows "2:30" when 150 seconds are left.

@@ -24,15 +24,36 @@
         private Label label2;
         private IContainer components = null;
 
+        // Length of a full linearity run, in seconds, when the caller does not give one.
+        public const int DefaultDurationSeconds = 600;
+        private int durationSeconds;
+
         public ToolImage9(MeterDiagnostics parent)
-        {
+            : this(parent, DefaultDurationSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the monitor for a linearity run lasting the given number of seconds.
+        /// The progress bar takes one step per second and the timer label starts at the
+        /// full duration in minutes and seconds.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="seconds"></param>
+        public ToolImage9(MeterDiagnostics parent, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The test duration must be at least one second.");
+            }
             InitializeComponent();
             thisparent = parent;
-            // Overrides the designer's Maximum of 1200, so a full bar is 600 steps; at one step
-            // per second that is 600 / 60 = 10 minutes, matching the "10:00" start text.
-            progressBar1.Maximum = 600;
+            durationSeconds = seconds;
+            // Overrides the designer's Maximum of 1200, so a full bar is one step per second of
+            // the run; with the default of 600 that is 600 / 60 = 10 minutes, shown as "10:00".
+            progressBar1.Maximum = durationSeconds;
             progressBar1.Value = 0;
-            timerStopTempLBL.Text = "10:00";
+            timerStopTempLBL.Text = FormatTime(durationSeconds);
         }
 
         /// <summary>
@@ -40,9 +61,12 @@
         /// </summary>
         public void Increment()
         {
-            // ProgressBar throws ArgumentOutOfRangeException if Value would pass Maximum, so calls
-            // beyond 600 fail.
-            progressBar1.Value += 1;
+            // The bar stops at its Maximum; extra calls after the full run leave it full
+            // instead of letting ProgressBar throw ArgumentOutOfRangeException.
+            if (progressBar1.Value < progressBar1.Maximum)
+            {
+                progressBar1.Value += 1;
+            }
         }
 
         /// <summary>
@@ -52,7 +76,16 @@
         /// <param name="val"></param>
         public void SetVal(int val)
         {
-            // Val must lie between 0 and 600, or ProgressBar throws.
+            // Values outside Minimum..Maximum are pinned to the nearest end instead of letting
+            // ProgressBar throw.
+            if (val < progressBar1.Minimum)
+            {
+                val = progressBar1.Minimum;
+            }
+            else if (val > progressBar1.Maximum)
+            {
+                val = progressBar1.Maximum;
+            }
             progressBar1.Value = val;
         }
 
@@ -63,6 +96,30 @@
         public int getVal()
         {
             return progressBar1.Value;
+        }
+
+        /// <summary>
+        /// Gets the length of the full run in seconds, which is also the bar's Maximum.
+        /// </summary>
+        public int Duration
+        {
+            get { return durationSeconds; }
+        }
+
+        /// <summary>
+        /// Gets the seconds left before the bar is full.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return progressBar1.Maximum - progressBar1.Value; }
+        }
+
+        /// <summary>
+        /// True once the bar has reached the end of the run.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return progressBar1.Value >= progressBar1.Maximum; }
         }
 
         /// <summary>
@@ -97,6 +154,28 @@
         public void setTime(string time)
         {
             timerStopTempLBL.Text = time;
+        }
+
+        /// <summary>
+        /// Sets the timer label to the time left in the run, as minutes and seconds.
+        /// </summary>
+        public void ShowRemainingTime()
+        {
+            timerStopTempLBL.Text = FormatTime(RemainingSeconds);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as m:ss, for example 600 as "10:00".
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        protected static string FormatTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
